A focused text entry always draws its blinking bar after the last character, even when the next typed letter will go in somewhere else, and no key moves the cursor. Correcting an early letter means deleting everything after it. Left, Right, Home and End should move the cursor, with the bar showing at once on each move. The bar should sit at the real insertion point, including in password fields, dashed promo codes and text too long to show whole, where the visible part should follow the cursor. The formatted text other code reads must stay the same.

The entry already has a cursor index, and the comment at the top of the class says typed characters are inserted at the cursor. The screen does not reflect that. When Update redraws with blink on, it writes FormattedText followed by a bar, so the bar is at the end whatever pos holds. KeyPressed answers Tab, Delete, Backspace, Enter and Escape, and nothing in it moves the cursor without deleting a character. The player therefore has an insertion point that can be neither seen nor steered.

Take the content "abc" with pos at 1. Today the focused display with blink on is "abc|", and typing x should turn the content into "axbc", which is then drawn as "axbc|". The letter lands where nothing on screen said it would. With the bar placed by the cursor, the same state reads "a|bc" and becomes "ax|bc" after the letter. With pos at 3, both ways give "abc|", so plain typing at the end looks as it does now.

The two halves belong together. Adding the keys alone would make matters worse, because Left would move an invisible position while the bar stayed at the end. Moving the bar alone would be honest but would still leave no way to reach an earlier letter. I want both, so that Delete, which already has a branch in KeyPressed, becomes useful in the middle of a word.

For the keys I reuse MoveCursor, which takes a signed step and, as I understand it, keeps the result between 0 and the content length. Left and Right pass minus one and one. Home passes minus pos and End passes the distance from pos to builder.Length, so no second way of setting the cursor is needed. Each branch sits beside the existing ones, and the call to base.KeyPressed still follows for every key.

A move also needs immediate feedback. Update flips blink only when level time passes blinkTime, so a key pressed during the hidden half could leave the bar missing for up to 0.75 seconds. A small helper moves the cursor, turns blink on, pushes blinkTime forward by one full interval and sets dirty. The interval is now needed in two places, so it becomes a named constant with the same .75f value. I leave the blink rhythm of typing and deleting alone, since that is a separate matter of taste.

I considered putting the bar inside FormattedText itself and decided against it. Other code reads that property as data: the profile screens check that its length is at least four, and the promo code button sends it for redemption. A bar or a shifted window in there would corrupt those values. The focused display therefore gets its own private method, which starts from FormattedText and takes a flag saying whether to draw the bar.

That flag matters for the hidden half of the blink as well. Both halves must show the same stretch of text, or a long entry would jump back and forth each time the bar flips. Having one method build the string and insert the bar only at the very end guarantees that the two versions differ by the bar alone. It also reduces the two branches in Update to a single assignment.

Password fields need no adjustment, since one star stands for each character and the cursor index is also the display index. Promo codes do need one, because the dashes shift everything after them. For a cursor above zero, the shift is the cursor minus one, divided by promoCodeDash in whole numbers. With groups of 4 and the content "ABCDEFGH", a cursor at 4 gives "ABCD|-EFGH", at 5 gives "ABCD-E|FGH" and at 8 gives "ABCD-EFGH|". Subtracting one keeps the index inside the string at the end of a full group, where there is no trailing dash to step over.

Text longer than maxStringVisible is the awkward case. FormattedText shows only its tail, so a cursor near the start would have no place in it. The focused view instead takes a window of maxStringVisible characters centred on the cursor and clamped to the content. For 1030 characters and a limit of 1024, a cursor at 1030 gives a window starting at 6 with the bar last, the same tail as before. A cursor at 100 gives a window starting at 0 with the bar at index 100. I prefer centring to starting the window at the cursor, because the player should see the character that Backspace is about to remove.

pos is a public field, so outside code can leave it beyond the content. The display method clamps a local copy before using it, which keeps the insertion of the bar from throwing without altering the field. An empty entry gives index 0 and shows just the bar, as it does today.

One visible difference deserves attention. A field that is filled from code while pos stays at 0 now shows its bar in front of the text, whereas today it shows it behind. That is correct, since typing goes there, and callers that prefill a field generally set pos to the text length straight afterwards. Any check that the display begins with a certain letter still holds as long as the cursor is past that letter. I also still have to confirm that GuiManager forwards the arrow keys, Home and End to KeyPressed, as it presumably does for Delete.

Tests should pin the drawn string rather than only pos. The useful cases are "abc" after Left, Home and End, a password with the cursor in the middle, the promo code at 4, 5 and 8, and a small maxStringVisible with the cursor at both ends and in between. One more should press Left during the hidden half of the blink and expect the bar on the next Update. Another should check that FormattedText never contains the bar and does not change when the cursor moves.

@@ -2,9 +2,10 @@
  * Editable text field that keeps its content in a StringBuilder with a cursor index and mirrors a
  * display form into a CCText. Typed characters pass through case forcing, the exclusion list and
  * the length cap before they are inserted at the cursor. Tab moves input focus along tabPrev and
- * tabNext, and Enter or Escape trigger the linked buttons. While this entry holds GuiManager's
- * text focus, Update redraws the display with a blinking cursor bar whenever the private dirty
- * flag is set. Awake must run before any editing, because it creates the builder.
+ * tabNext, Left, Right, Home and End move the cursor, and Enter or Escape trigger the linked
+ * buttons. While this entry holds GuiManager's text focus, Update redraws the display with a
+ * blinking bar at the cursor whenever the private dirty flag is set. Awake must run before any
+ * editing, because it creates the builder.
  */
 using UnityEngine;
 using System.Text;
@@ -30,6 +31,9 @@
     public PushButton escAutoPush;
 
     public int promoCodeDash = 4;
+
+    // Seconds the cursor bar stays shown, and then hidden, while it blinks.
+    const float blinkInterval = .75f;
 
     float blinkTime;
     bool blink;
@@ -248,6 +252,51 @@
 
     #endregion
 
+    #region Cursor
+
+    /// <summary>
+    /// Moves the cursor for a key press and restarts the blink with the bar shown, so the new
+    /// position is visible at once.
+    /// </summary>
+    void StepCursor(int dir)
+    {
+        MoveCursor(dir);
+        blink = true;
+        blinkTime = Time.timeSinceLevelLoad + blinkInterval;
+        dirty = true;
+    }
+
+    /// <summary>
+    /// The display form while this entry has focus, with the bar at the cursor if showBar is set.
+    /// </summary>
+    string FocusedText(bool showBar)
+    {
+        // pos is public, so it may lie outside the text.
+        int cursor = Mathf.Clamp(pos, 0, builder.Length);
+        int barIndex = cursor;
+        string shown = FormattedText;
+
+        if (promoCode && !password)
+        {
+            // Skips the dashes before the cursor. At the end of a group the bar goes before the
+            // dash: "ABCD|-EFGH".
+            if (cursor > 0)
+                barIndex += (cursor - 1) / promoCodeDash;
+        }
+        else if (!password && builder.Length > maxStringVisible)
+        {
+            // Centres the visible part on the cursor; with the cursor at the end this is the same
+            // tail that FormattedText gives.
+            int start = Mathf.Clamp(cursor - maxStringVisible / 2, 0, builder.Length - maxStringVisible);
+            shown = builder.ToString(start, maxStringVisible);
+            barIndex = cursor - start;
+        }
+
+        return showBar ? shown.Insert(barIndex, "|") : shown;
+    }
+
+    #endregion
+
     #region Tab Focus
 
     void TabNext()
@@ -309,6 +358,23 @@
             dirty = true;
         }
 
+        if (key == KeyCode.LeftArrow)
+        {
+            StepCursor(-1);
+        }
+        if (key == KeyCode.RightArrow)
+        {
+            StepCursor(1);
+        }
+        if (key == KeyCode.Home)
+        {
+            StepCursor(-pos);
+        }
+        if (key == KeyCode.End)
+        {
+            StepCursor(builder.Length - pos);
+        }
+
         //Trigger enterAutoPush onClick if enterPressed
         if (key == KeyCode.KeypadEnter || key == KeyCode.Return)
         {
@@ -339,23 +405,17 @@
         }
 
         // blinkTime starts at 0, so the first focused frame turns blink on. After that it flips
-        // every 0.75 seconds of level time and forces a redraw.
+        // every blinkInterval seconds of level time, counted afresh from each cursor key, and
+        // forces a redraw.
         if (Time.timeSinceLevelLoad > blinkTime)
         {
             blink = !blink;
-            blinkTime = Time.timeSinceLevelLoad + .75f;
+            blinkTime = Time.timeSinceLevelLoad + blinkInterval;
             dirty = true;
         }
         if (dirty)
         {
-            if (blink)
-            {
-                text.Text = FormattedText + "|";
-            }
-            else
-            {
-                text.Text = FormattedText;
-            }
+            text.Text = FocusedText(blink);
             dirty = false;
         }
     }
